The default on-screen keyboard always comes with the navigation keys and the numeric pad. A controller that wants a narrower keyboard without one of them has to copy the whole layout, and cannot simply leave keys out, because some numeric pad margins silently include the width of the navigation keys beside them. Let a derived controller leave out the navigation keys, the numeric pad, or both, with the remaining keys still lined up and the close key always present. A controller that asks for nothing must get exactly today's layout, with the same keys, order, sizes and margins.

CreateLayout currently returns one nested initializer in which every row lists its main keys, then any navigation keys marked Group 1, then any numeric pad keys marked Group 2. The only extension point is the method itself. A subclass that likes the main block but wants no pad has to restate every key, including the brace-escaped SendKeys codes, and keep that copy in step by hand.

Filtering the finished rows by Group looks tempting, but the margins rule it out. Most of the pad rows start with Margin x, which is correct whatever stands to their left. Two do not. The row with 4, 5 and 6 has no navigation keys, so its first pad key carries 3 + x * 2. The row with 1, 2 and 3 has only the up arrow, so its first pad key carries 1 + x. Those numbers describe the navigation block and not the pad.

With x at 0.04 the effect is easy to work out. Suppose the Group 1 keys are dropped and nothing else changes. The key 7 then starts 0.04 past the main block, 4 starts 3.08 past it, and 1 starts 1.04 past it. The pad breaks into three staggered pieces. Under the new code all three keys get 0.04 when the navigation keys are left out, and they share one left edge. With the navigation keys present the expressions are still 3 + x * 2 and 1 + x, so the default values do not move.

The close key makes filtering worse. It is marked Group 1 although it is no navigation key, so removing that group would also take away the button mapped to Keys.Cancel. I keep its Group as it is, because the layout calculation or the form may read that value, and I build it on its own, outside both optional blocks.

So I want the blocks to be separate pieces of construction, with the choice made where the margins are decided. Two virtual boolean properties, ShowNavigationKeys and ShowNumericPad, both true by default, are the whole surface for a subclass. That suits the way controllers are swapped in: UseController requires a parameterless constructor, so a small subclass overriding a property works there, while constructor arguments would not.

I considered one overridable method per row. It would help somebody who wants to change a single row, but both optional blocks run through several rows, so dropping the pad would still mean overriding most of them. It would also leave the margin dependency in place for each subclass to rediscover. Splitting by block follows the thing that is actually optional.

The main rows stay in an initializer, now for an array of rows instead of the layout. An array gives me plain indexing without assuming that VirtualKeyboardLayout has an indexer. The initializers already depend on an Add method on the row and on the layout, so calling Add explicitly relies on nothing new. Each row is also complete before it goes into the layout, just as it is today, in case adding a row looks at its contents.

Order within a row matters, because keys are placed left to right. The navigation keys are appended first, then the close key, then the pad. In the top row that gives Pause followed by the close key, as now, and the pad has no key there. In the other rows the pad keys follow whatever navigation keys exist. The default sequence is therefore the same key for key.

The close key needs its own margin rule. With a pad its margin stays x + 3, or 3.04, which puts it over the fourth pad column. That holds with or without the navigation keys: the pad is four units wide in its top row, from two single keys and a minus of width 2, and the top row and the row below gain the same x plus three units when the navigation keys are there. This assumes that the main keys end at the same point in every row, which the present layout already needs in order to line up.

Without a pad there is nothing to align with, and a margin of 3.04 would leave the button floating well to the right of everything else. It becomes 0.04, so the key takes a column of its own directly after the last block. The keyboard is then about one key wider than its other rows. I accept that, since squeezing the button in would mean resizing or moving function keys, and those should look the same in every variant.

Leaving out both blocks needs no special handling. The rows hold only main keys, and the top row ends with the close key at margin 0.04. Leaving out the navigation keys does cost the user the arrows, Home, End, paging and Insert. Delete survives because the main block has its own Del key. That is the subclass's decision and the reason that both properties default to true.

VirtualNumericController overrides CreateLayout itself, so the properties should have no influence on it unless it calls the base method, which probably it does not. The rule that every call returns fresh keys still holds, because the block builders construct new key objects each time and store nothing. The properties are read during CreateLayout, so a subclass that changes its answer later has no effect until the form asks for a layout again; I expect subclasses to return constants.

The comments need care as well. The remark about the plus and Enter keys of height 2 belongs with the pad, and the description of the close key's margin is no longer a single figure, so it moves next to the code that picks it. The documentation on CreateLayout should point to the two properties, since overriding the method is no longer the first thing to reach for.

A test should first pin the default: the full key sequence per row, with margins 3.08 before 4, 1.04 before 1 and 3.04 before the close key. Then one subclass per variant. Without navigation keys, every pad row starts at 0.04 and the close key keeps 3.04. Without the pad, no Group 2 key remains and the close key has 0.04. With neither, the close key is the only key left with a nonzero Group. After the layout calculation, the right edges of the close key and the plus key should agree whenever the pad is shown. Two successive calls should share no key object.

@@ -18,6 +18,18 @@
     internal class VirtualKeyboardController
     {
         /// <summary>
+        /// Override to return false for a keyboard without the Group 1 block: PrtScn to Pause,
+        /// Insert to Pg Dn, and the arrows. The close key is always kept.
+        /// </summary>
+        protected virtual bool ShowNavigationKeys => true;
+
+        /// <summary>
+        /// Override to return false for a keyboard without the numeric pad (Group 2).
+        /// </summary>
+        protected virtual bool ShowNumericPad => true;
+
+        /// <summary>
+        /// To leave out a whole block, override ShowNavigationKeys or ShowNumericPad instead.
         /// Virtual so a subclass can return another layout. It must return fresh key objects on
         /// every call. Each key caches its button in Control, and RefreshButtons only creates a
         /// button for a key whose Control is null, so new keys are what get new buttons after the
@@ -26,7 +38,8 @@
         protected internal virtual VirtualKeyboardLayout CreateLayout()
         {
             // Small gap used as a Margin, and as a row argument, between the main block, the
-            // navigation keys (Group 1) and the numeric pad (Group 2).
+            // navigation keys (Group 1) and the numeric pad (Group 2). A block that is left out
+            // takes its gap with it.
             var x = 0.04; // margin
             // Height for every key of the function row, so that row is 0.6 of a normal row; Height
             // defaults to 1 for other keys.
@@ -34,14 +47,15 @@
             // Codes follow SendKeys syntax, so characters SendKeys treats as special are wrapped
             // in braces: "{+}" sends a literal plus and "{{}" a literal brace. Keys built with a
             // Keys value (Caps, Shift, Ctrl, Alt, Win, the close key) go through the form's switch
-            // instead of SendKeys. Numpad "+" and "Enter" use Height = 2 to span two rows.
-            return new VirtualKeyboardLayout
+            // instead of SendKeys.
+            // Only the main block is listed here. The other blocks are appended to these rows
+            // afterwards, from left to right.
+            var rows = new[]
             {
                 new VirtualKeyboardLayoutRow
                 {
                     // Function row: Margin 1 after Esc and 0.5 before F5 and F9 set the usual gaps
-                    // between blocks of four. The final close key, mapped to Keys.Cancel, is
-                    // pushed right with Margin x + 3 and drawn in the danger colour.
+                    // between blocks of four. The close key is appended to this row below.
                     new VirtualKeyboardKey("Esc", "{ESC}") {Height = F},
                     new VirtualKeyboardKey("F1", "{F1}") {Height = F, Margin = 1},
                     new VirtualKeyboardKey("F2", "{F2}") {Height = F},
@@ -55,12 +69,6 @@
                     new VirtualKeyboardKey("F10", "{F10}") {Height = F},
                     new VirtualKeyboardKey("F11", "{F11}") {Height = F},
                     new VirtualKeyboardKey("F12", "{F12}") {Height = F},
-
-                    new VirtualKeyboardKey("PrtScn", "{PRTSC}") {Group = 1, Height = F, Margin = x},
-                    new VirtualKeyboardKey("ScrLk", "{SCROLLLOCK}") {Group = 1, Height = F},
-                    new VirtualKeyboardKey("Pause", "{BREAK}") {Group = 1, Height = F},
-
-                    new VirtualKeyboardKey("✕", Keys.Cancel) {Group = 1, Margin = x + 3, Height = F, Color = VirtualKeyboardTheme.DangerButtonColor},
                 },
                 new VirtualKeyboardLayoutRow(x)
                 {
@@ -82,14 +90,6 @@
                     {
                         Font = new System.Drawing.Font("Segoe UI Symbol", 11),
                     },
-
-                    new VirtualKeyboardKey("Insert", "{INSERT}") {Group = 1, Margin = x},
-                    new VirtualKeyboardKey("Home", "{HOME}") {Group = 1},
-                    new VirtualKeyboardKey("Pg Up", "{PGUP}") {Group = 1},
-
-                    new VirtualKeyboardKey("÷", "{DIVIDE}") {Group = 2, Margin = x},
-                    new VirtualKeyboardKey("×", "{MULTIPLY}") {Group = 2},
-                    new VirtualKeyboardKey("-", "{SUBTRACT}") {Group = 2, Width = 2},
                 },
                 new VirtualKeyboardLayoutRow
                 {
@@ -108,15 +108,6 @@
                     new VirtualKeyboardKey("]", "]", "}", "{}}"),
 
                     new VirtualKeyboardKey("Del", "{DELETE}") {Width = 1.5},
-
-                    new VirtualKeyboardKey("Del", "{DELETE}") {Group = 1, Margin = x},
-                    new VirtualKeyboardKey("End", "{END}") {Group = 1},
-                    new VirtualKeyboardKey("Pg Dn", "{PGDN}") {Group = 1},
-
-                    new VirtualKeyboardKey('7') {Group = 2, Margin = x},
-                    new VirtualKeyboardKey('8') {Group = 2},
-                    new VirtualKeyboardKey('9') {Group = 2},
-                    new VirtualKeyboardKey("+", "{ADD}") {Group = 2, Height = 2},
                 },
                 new VirtualKeyboardLayoutRow
                 {
@@ -133,10 +124,6 @@
                     new VirtualKeyboardKey(';', ':'),
                     new VirtualKeyboardKey('\'', '"'),
                     new VirtualKeyboardKey("Enter", "{ENTER}") {Width = 2.25},
-
-                    new VirtualKeyboardKey('4') {Group = 2, Margin = 3 + x * 2},
-                    new VirtualKeyboardKey('5') {Group = 2},
-                    new VirtualKeyboardKey('6') {Group = 2},
                 },
                 new VirtualKeyboardLayoutRow
                 {
@@ -152,13 +139,6 @@
                     new VirtualKeyboardKey('.', '>'),
                     new VirtualKeyboardKey('/', '?'),
                     new VirtualKeyboardKey("Shift", Keys.RShiftKey) {Width = 2.75},
-
-                    new VirtualKeyboardKey("↑", "{UP}") {Group = 1, Margin = x + 1},
-
-                    new VirtualKeyboardKey('1') {Group = 2, Margin = 1 + x},
-                    new VirtualKeyboardKey('2') {Group = 2},
-                    new VirtualKeyboardKey('3') {Group = 2},
-                    new VirtualKeyboardKey("Enter", "{ENTER}") {Group = 2, Height = 2},
                 },
                 new VirtualKeyboardLayoutRow
                 {
@@ -169,15 +149,79 @@
                     new VirtualKeyboardKey("Alt", Keys.RMenu),
                     new VirtualKeyboardKey("Win", Keys.RWin),
                     new VirtualKeyboardKey("Ctrl", Keys.RControlKey),
-
-                    new VirtualKeyboardKey("←", "{LEFT}") {Group = 1, Margin = x},
-                    new VirtualKeyboardKey("↓", "{DOWN}") {Group = 1},
-                    new VirtualKeyboardKey("→", "{RIGHT}") {Group = 1},
-
-                    new VirtualKeyboardKey('0') {Group = 2, Width = 2, Margin = x},
-                    new VirtualKeyboardKey('.') {Group = 2}
                 },
             };
+
+            if (ShowNavigationKeys)
+                AddNavigationKeys(rows, x, F);
+
+            // The close key, mapped to Keys.Cancel and drawn in the danger colour, sits above the
+            // last column of the numeric pad, or in a column of its own when there is no pad.
+            AddKeys(rows[0],
+                new VirtualKeyboardKey("✕", Keys.Cancel) {Group = 1, Margin = ShowNumericPad ? x + 3 : x, Height = F, Color = VirtualKeyboardTheme.DangerButtonColor});
+
+            if (ShowNumericPad)
+                AddNumericPad(rows, x);
+
+            var layout = new VirtualKeyboardLayout();
+            foreach (var row in rows)
+                layout.Add(row);
+            return layout;
+        }
+
+        private static void AddNavigationKeys(VirtualKeyboardLayoutRow[] rows, double x, double F)
+        {
+            AddKeys(rows[0],
+                new VirtualKeyboardKey("PrtScn", "{PRTSC}") {Group = 1, Height = F, Margin = x},
+                new VirtualKeyboardKey("ScrLk", "{SCROLLLOCK}") {Group = 1, Height = F},
+                new VirtualKeyboardKey("Pause", "{BREAK}") {Group = 1, Height = F});
+            AddKeys(rows[1],
+                new VirtualKeyboardKey("Insert", "{INSERT}") {Group = 1, Margin = x},
+                new VirtualKeyboardKey("Home", "{HOME}") {Group = 1},
+                new VirtualKeyboardKey("Pg Up", "{PGUP}") {Group = 1});
+            AddKeys(rows[2],
+                new VirtualKeyboardKey("Del", "{DELETE}") {Group = 1, Margin = x},
+                new VirtualKeyboardKey("End", "{END}") {Group = 1},
+                new VirtualKeyboardKey("Pg Dn", "{PGDN}") {Group = 1});
+            AddKeys(rows[4],
+                new VirtualKeyboardKey("↑", "{UP}") {Group = 1, Margin = x + 1});
+            AddKeys(rows[5],
+                new VirtualKeyboardKey("←", "{LEFT}") {Group = 1, Margin = x},
+                new VirtualKeyboardKey("↓", "{DOWN}") {Group = 1},
+                new VirtualKeyboardKey("→", "{RIGHT}") {Group = 1});
+        }
+
+        private void AddNumericPad(VirtualKeyboardLayoutRow[] rows, double x)
+        {
+            // Rows 3 and 4 have empty space where the navigation block has no keys, so their
+            // margins must bridge it when that block is shown. "+" and "Enter" span two rows.
+            AddKeys(rows[1],
+                new VirtualKeyboardKey("÷", "{DIVIDE}") {Group = 2, Margin = x},
+                new VirtualKeyboardKey("×", "{MULTIPLY}") {Group = 2},
+                new VirtualKeyboardKey("-", "{SUBTRACT}") {Group = 2, Width = 2});
+            AddKeys(rows[2],
+                new VirtualKeyboardKey('7') {Group = 2, Margin = x},
+                new VirtualKeyboardKey('8') {Group = 2},
+                new VirtualKeyboardKey('9') {Group = 2},
+                new VirtualKeyboardKey("+", "{ADD}") {Group = 2, Height = 2});
+            AddKeys(rows[3],
+                new VirtualKeyboardKey('4') {Group = 2, Margin = ShowNavigationKeys ? 3 + x * 2 : x},
+                new VirtualKeyboardKey('5') {Group = 2},
+                new VirtualKeyboardKey('6') {Group = 2});
+            AddKeys(rows[4],
+                new VirtualKeyboardKey('1') {Group = 2, Margin = ShowNavigationKeys ? 1 + x : x},
+                new VirtualKeyboardKey('2') {Group = 2},
+                new VirtualKeyboardKey('3') {Group = 2},
+                new VirtualKeyboardKey("Enter", "{ENTER}") {Group = 2, Height = 2});
+            AddKeys(rows[5],
+                new VirtualKeyboardKey('0') {Group = 2, Width = 2, Margin = x},
+                new VirtualKeyboardKey('.') {Group = 2});
+        }
+
+        private static void AddKeys(VirtualKeyboardLayoutRow row, params VirtualKeyboardKey[] keys)
+        {
+            foreach (var key in keys)
+                row.Add(key);
         }
     }
 }
